Several messages weave the configurable task word into their text, and callers then run that text through string.Format to fill in file names and paths. If the task word contains a curly brace, it is read as part of a placeholder, so the call either throws or puts an argument where the word should be. Callers need a supported way to ask for a numbered message with its arguments already filled in and the task word always shown literally. Text fetched by number alone must stay exactly as it is, so existing callers are unaffected.

GetMessageText returns one string per number, and that string is used in two quite different ways. Some callers log it as it stands, for example with message 50 or 109. Others treat it as a format string: the email, process and service monitors all pass message 12 to string.Format with a file name and a full path. The method has no idea which use is coming, and for most messages that does no harm.

It does matter for the messages that contain EnvironmentVariables.TaskWord. Those are 12, 19, 42, 85 and 110, where the lower-cased word sits between two table entries, and 39, 40, 46, 47 and 56, where the word comes first in its own casing. In all ten the word is concatenated raw, so by the time string.Format sees the result, nothing separates a brace that belongs to a table entry from one that came in with the word.

Take message 12 with TaskWord set to "Job {A}". Today the middle part of the returned text is "job {a}". A caller that passes this to string.Format with two arguments gets a FormatException, because "a" is not an argument index. The exception comes out of the statement that was meant to write a log entry, so the entry is lost, and whatever the monitor does next probably depends on who catches it.

The quieter case is worse to diagnose. With TaskWord set to "Job {0}", the middle part is "job {0}", which is a perfectly valid placeholder. Nothing throws; the task file's name simply appears where the word should be. Message 56 has the same weakness in the leading position: the event watcher form formats it with a single argument, so a word such as "Task{1}" asks for an argument that does not exist and throws.

The cause is that escaping has to happen before the word is joined to the entries, and only this class sees the two apart. A caller cannot repair the finished string, since doubling every brace in it would also disable the real placeholders. So the remedy belongs here, and it has to know whether the text is about to be formatted.

I can't simply double the braces inside GetMessageText. A caller that shows or logs the text directly would then see "job {{a}}", which is a visible change for the worse, and I have no reliable way to tell from a number alone which kind of caller is asking. The existing method therefore keeps its raw result, and a second public method, FormatMessageText, takes the number and the arguments and returns the finished text.

Both methods should read from one switch. A second switch holding only the ten task word messages would duplicate table offsets and drift as soon as somebody changes one side. I move the existing body into a private BuildMessageText that takes the number and a flag saying whether the text is going to be formatted. GetMessageText calls it with false, FormatMessageText calls it with true and hands the result to string.Format.

Another option is to turn the word into an argument of its own, with a placeholder in the table entries. That means changing the stored texts and agreeing an argument position with every caller that formats today, which is far more than the problem deserves. Swapping a marker for the word after formatting is also possible, but then the marker must never occur in an argument, and the arguments here are file paths I don't control.

The word itself is read through two small helpers, one for the leading position and one for the lower-cased position inside a sentence. Reading it inside the helpers, not once at the top of BuildMessageText, means a message that doesn't use the word still never touches TaskWord. It also keeps the present behaviour that the value is taken at call time. A third helper doubles the braces when the flag is set and otherwise returns the word untouched.

Null needs some attention, because the two positions differ today. A null TaskWord concatenates as empty in the leading messages, while ToLower throws a NullReferenceException in the others. I keep both outcomes in both methods. The brace helper has to let null through, otherwise asking for message 39 with formatting would throw in Replace where the plain text works. The lower-casing call still runs first in its helper, so it fails exactly as it does now.

With the new path, "Job {A}" in message 12 becomes "job {{a}}" before formatting, and string.Format turns that back into "job {a}" while the file name and path go into the entries' own placeholders. "Job {0}" becomes "job {{0}}" and comes out as "job {0}". A word without braces, say "Task", gives "task" either way, so FormatMessageText then returns the same string as formatting the plain text by hand. Arguments need no escaping at all, since string.Format does not scan inserted values for placeholders.

I leave the remaining string.Format rules alone. Too few arguments still raise a FormatException, and a null argument array still raises an ArgumentNullException; swallowing either would hide a mistake at the call site. No format provider is passed, so numbers and dates follow the current culture as they do in the callers' own string.Format calls. A number without a case still resolves to the shared default entry and is formatted like any other text.

Several comments have to move with the code. The file header describes GetMessageText as the switch, which stops being true. The remarks on culture and null at messages 12 and 39 belong with the helpers that now hold that behaviour. The comment at message 85 says the hotkey registry formats the assembled text; that stays correct, but it should also say that the table entries are not the only source of braces when the raw text is used. Moving existing callers over is separate work, and until then they behave as they do now.

Tests should set TaskWord to "Job {A}" and "Job {0}" and check that FormatMessageText shows the word literally for one message of each position, 12 and 56 being the obvious pair because both are formatted in practice. They should also confirm that GetMessageText still returns single braces for the same words, and that a plain word gives equal results through both routes. A last pair should fix the null behaviour: message 39 succeeds with an empty word, and message 12 throws.

@@ -1,10 +1,12 @@
 /*
  * Maps integer message numbers to display text taken from the StringTable lookup, for callers such
- * as the hotkey trigger registry's event-log entries. GetMessageText is a single switch in which
- * each known number reads one fixed StringTable entry, or joins two entries around
+ * as the hotkey trigger registry's event-log entries. BuildMessageText is a single switch in which
+ * each known number reads one fixed StringTable entry, or joins entries with
  * EnvironmentVariables.TaskWord or Environment.NewLine. Any number without a case falls through to
- * one shared default entry. Four static text fields sit beside the method, and nothing in the
- * method refers to them. The class holds no other state, so calls can come in any order.
+ * one shared default entry. Two public methods read from that switch: GetMessageText returns the
+ * text as it stands, and FormatMessageText fills in arguments while keeping TaskWord literal.
+ * Four static text fields sit beside the methods, and nothing in the methods refers to them. The
+ * class holds no other state, so calls can come in any order.
  */
 using System;
 using LocalizedStrings;
@@ -29,9 +31,75 @@
 
         /// <summary>
         /// Returns the text for message number e; the result is built fresh on each call, so the
-        /// TaskWord-based cases reflect TaskWord's value at call time.
-        /// </summary>
+        /// TaskWord-based cases reflect TaskWord's value at call time. TaskWord goes in exactly as
+        /// it is set, so this text suits showing or logging as it stands. A message that takes
+        /// arguments is better read through FormatMessageText, because string.Format would take a
+        /// brace in TaskWord for part of a placeholder.
+        /// </summary>
+        /// <param name="e">Message number; a number without a case gives the default text.</param>
         public static string GetMessageText(int e)
+        {
+            return BuildMessageText(e, false);
+        }
+
+        /// <summary>
+        /// Returns the finished text for message number e, with args filled into its placeholders.
+        /// Only the StringTable entries supply placeholders; TaskWord is shown literally, whatever
+        /// braces it holds.
+        /// </summary>
+        /// <param name="e">Message number; a number without a case gives the default text.</param>
+        /// <param name="args">
+        /// Values for the placeholders, in the order string.Format expects them. Braces inside a
+        /// value need no escaping.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The message refers to more arguments than args holds.
+        /// </exception>
+        public static string FormatMessageText(int e, params object[] args)
+        {
+            // No format provider is passed, so numbers and dates follow the current culture, just
+            // as they do when a caller runs string.Format on GetMessageText itself.
+            return string.Format(BuildMessageText(e, true), args);
+        }
+
+        /// <summary>
+        /// TaskWord for the start of a message, in its original casing. A null TaskWord stays null
+        /// and so concatenates as empty.
+        /// </summary>
+        private static string LeadingTaskWord(bool forFormat)
+        {
+            return PrepareTaskWord(EnvironmentVariables.TaskWord, forFormat);
+        }
+
+        /// <summary>
+        /// TaskWord for the middle of a message, lower-cased. ToLower() uses the current culture,
+        /// and it throws NullReferenceException if TaskWord is null, unlike LeadingTaskWord.
+        /// </summary>
+        private static string InlineTaskWord(bool forFormat)
+        {
+            return PrepareTaskWord(EnvironmentVariables.TaskWord.ToLower(), forFormat);
+        }
+
+        /// <summary>
+        /// Doubles the braces in word when the message is about to go through string.Format, which
+        /// turns each pair back into a single brace. Otherwise word is returned untouched.
+        /// </summary>
+        private static string PrepareTaskWord(string word, bool forFormat)
+        {
+            if (!forFormat || word == null)
+            {
+                return word;
+            }
+
+            return word.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Assembles the text for message number e. forFormat tells whether the result will be used
+        /// as a format string; it only affects how TaskWord is inserted, never the table entries.
+        /// Cases must take TaskWord from LeadingTaskWord or InlineTaskWord, not read it directly.
+        /// </summary>
+        private static string BuildMessageText(int e, bool forFormat)
         {
             // Numbering has gaps: 0 and below, 43, 44, 54, 61 through 83 and anything above 129
             // have no case and all return the default entry, so a mistyped number yields that
@@ -72,10 +140,8 @@
                     return StringTable.e7owgJ0jhs(25624);
                 case 12:
                     // Built from three parts: a table entry, TaskWord lower-cased, then a second
-                    // entry. ToLower() uses the current culture, and it throws
-                    // NullReferenceException if TaskWord is null, unlike the cases that only
-                    // concatenate TaskWord.
-                    return StringTable.e7owgJ0jhs(25674) + EnvironmentVariables.TaskWord.ToLower() + StringTable.e7owgJ0jhs(25738);
+                    // entry. Callers format this text with the task file name and its full path.
+                    return StringTable.e7owgJ0jhs(25674) + InlineTaskWord(forFormat) + StringTable.e7owgJ0jhs(25738);
                 case 13:
                     return StringTable.e7owgJ0jhs(25790);
                 case 14:
@@ -89,7 +155,7 @@
                 case 18:
                     return StringTable.e7owgJ0jhs(26146);
                 case 19:
-                    return StringTable.e7owgJ0jhs(26200) + EnvironmentVariables.TaskWord.ToLower() + StringTable.e7owgJ0jhs(26268);
+                    return StringTable.e7owgJ0jhs(26200) + InlineTaskWord(forFormat) + StringTable.e7owgJ0jhs(26268);
                 case 20:
                     return StringTable.e7owgJ0jhs(26320);
                 case 21:
@@ -134,24 +200,23 @@
                 case 38:
                     return StringTable.e7owgJ0jhs(27470);
                 case 39:
-                    // Here TaskWord is prefixed as-is, without ToLower, so its original casing is
-                    // kept, and a null TaskWord just concatenates as empty.
-                    return EnvironmentVariables.TaskWord + StringTable.e7owgJ0jhs(27544);
+                    // Here TaskWord opens the message, so it keeps its original casing.
+                    return LeadingTaskWord(forFormat) + StringTable.e7owgJ0jhs(27544);
                 case 40:
-                    return EnvironmentVariables.TaskWord + StringTable.e7owgJ0jhs(27622);
+                    return LeadingTaskWord(forFormat) + StringTable.e7owgJ0jhs(27622);
                 case 41:
                     return StringTable.e7owgJ0jhs(27716);
                 case 42:
-                    return StringTable.e7owgJ0jhs(27784) + EnvironmentVariables.TaskWord.ToLower() + StringTable.e7owgJ0jhs(27808);
+                    return StringTable.e7owgJ0jhs(27784) + InlineTaskWord(forFormat) + StringTable.e7owgJ0jhs(27808);
                 // Message 45 is the only case that returns a literal, and that literal is empty;
                 // callers that format or log it get blank text.
                 case 45:
                     return
                         "";
                 case 46:
-                    return EnvironmentVariables.TaskWord + StringTable.e7owgJ0jhs(27854);
+                    return LeadingTaskWord(forFormat) + StringTable.e7owgJ0jhs(27854);
                 case 47:
-                    return EnvironmentVariables.TaskWord + StringTable.e7owgJ0jhs(27922);
+                    return LeadingTaskWord(forFormat) + StringTable.e7owgJ0jhs(27922);
                 case 48:
                     return
                         StringTable.e7owgJ0jhs(27998);
@@ -171,7 +236,7 @@
                 case 55:
                     return StringTable.e7owgJ0jhs(28490);
                 case 56:
-                    return EnvironmentVariables.TaskWord + StringTable.e7owgJ0jhs(28578);
+                    return LeadingTaskWord(forFormat) + StringTable.e7owgJ0jhs(28578);
                 case 57:
                     return StringTable.e7owgJ0jhs(28646);
                 case 58:
@@ -186,9 +251,10 @@
                 // The hotkey registry passes this assembled text to string.Format with two
                 // arguments, the task file name and its full path, when a trigger's task file is
                 // missing. The text therefore acts as a format string, and changing either table
-                // entry must keep it valid for two arguments.
+                // entry must keep it valid for two arguments. Braces in TaskWord are only safe
+                // when the text is formatted through FormatMessageText.
                 case 85:
-                    return StringTable.e7owgJ0jhs(29044) + EnvironmentVariables.TaskWord.ToLower() + StringTable.e7owgJ0jhs(29102);
+                    return StringTable.e7owgJ0jhs(29044) + InlineTaskWord(forFormat) + StringTable.e7owgJ0jhs(29102);
                 case 86:
                     return StringTable.e7owgJ0jhs(29154);
                 case 87:
@@ -242,7 +308,7 @@
                 case 110:
                     // Same three-part pattern as message 12: the lower-cased TaskWord is placed
                     // between two table entries.
-                    return StringTable.e7owgJ0jhs(31490) + EnvironmentVariables.TaskWord.ToLower() + StringTable.e7owgJ0jhs(31554);
+                    return StringTable.e7owgJ0jhs(31490) + InlineTaskWord(forFormat) + StringTable.e7owgJ0jhs(31554);
                 case 111:
                     return
                         StringTable.e7owgJ0jhs(31602);
